Only the left-hand slot gets a close check today. The hover colour, the three-point cost, the one-time charge, the items that appear and the drag off the shelf are all tested at x = 10 alone. The slots at 20 and 30 are only ever clicked in bulk as setup for other tests, and nothing checks that their clicks did the right thing.

Each slot should be checked on its own. Revealing every slot should also be checked as a whole: what it costs, that it shows the whole covered stock, and that a restart after it covers everything again.

The suite drives scene 0 through mouse commands. Revealing a shelf means sending "click x 0", and the three slots sit under x = 10, 20 and 30. The only test that looks closely at a reveal uses x = 10 alone. It takes FindObjectsOfType<SlotScript>()[0], hovers at 10 0 and expects red, moves to 0 -5 and expects white. It then clicks and expects "-3 Pontos", the "aberto" sprite, a disabled collider and shown items that all hang under that slot. A second click must still leave "-3 Pontos". The drag test likewise reveals at 10 and drags the first shown item.

RevealAll clicks 10, 20 and 30 as three hard-coded commands. It is only setup for the socket and completion tests. Nothing ever checks that the clicks at 20 and 30 opened anything, charged anything, or opened the slot under the pointer rather than another one. A broken collider on the right-hand slot would make RevealAll quietly do less. The socket tests would then just work with fewer items, or the completion total would change for reasons nobody could read from the failure.

I want the x = 10 checks to run for every column. I also want a whole-shelf check and a stronger restart check. The natural tool is an xUnit Theory with InlineData for 10, 20 and 30. The Fact attribute and the Xunit import are already in use, so Theory needs nothing new. Copying the existing Fact three times would work too, but it triples code that should differ only by a number.

The existing test picks its slot by index 0. That depends on the order FindObjectsOfType returns, which I can't tie to a column. So the new tests never guess which SlotScript sits under x. They find it by what happened to it. After "move x 0", exactly one slot must carry the hover colour, and Assert.Single over the slots with that colour both checks and returns it. After "click x 0", exactly one slot must show "aberto", found the same way. This is stricter than the current test. Hovering one column must not tint a neighbour, and clicking one column must not open a neighbour. The current test cannot catch either fault because it never looks at the other slots.

A few small helpers carry this. Slots() returns the SlotScript game objects, and ColorOf reads a sprite renderer's colour. Two fixed colours, hoverColor and plainColor, have the same values the existing test writes out: red 1,0,0,1 and white 1,1,1,1. Reveal(x) sends the click through Invariant, as Drag already does. A float 10f formats as "10", so Reveal(10f) sends the same "click 10 0" string as before.

RevealAll becomes a loop over a slotColumns array holding 10, 20 and 30. It sends the same three commands in the same order, so every test that calls it keeps its behaviour. I leave the existing x = 10 test untouched. Its hard-coded index and explicit Color values still hold, and rewriting it would only change what it checks.

The hover Theory hovers at x and takes the single red slot. It asserts every other slot is plain, then moves to 0 -5 and asserts all slots are plain. The comparison uses Equals, through Assert.Equal and an Equals call in the filter, the way the existing test compares colours. That avoids depending on how the engine overloads the colour operator.

The reveal Theory clicks x and expects "-3 Pontos". It takes the single "aberto" slot and expects its collider disabled. It expects every other slot still "coberto" with its collider enabled. Shown items must be non-empty and all must have that slot as parent.parent. Clicking x again must leave "-3 Pontos". For x = 20 this means the score reads "-3 Pontos", one slot reads "aberto" and two read "coberto". Today nothing about a lone click at 20 is asserted at all.

For the whole shelf, a new Fact records the stock with CoveredStock(), which already asserts every slot is covered, before any click. It also asserts that ShownItems() is empty at that point. Then it calls RevealAll. Three reveals at three points each should read "-9 Pontos". Every slot should read "aberto" with its collider off. The shown items should be exactly the items CoveredStock returned, compared with a HashSet and SetEquals so order doesn't matter. A second RevealAll must leave "-9 Pontos", which extends the "costs once" rule to all columns together.

One edge case needs care in that Fact. ShownItems finds active MoveItemScript objects, and the hidden stock is inactive. So before any click the list should be empty, the same state the completion test already expects once its items are installed. After the reveals, the same GameObjects should come back. The completion test's "-4 Pontos" after RevealAll agrees with three reveals charging in total more than a single one does, and I add no assumption beyond three points per slot.

The drag check becomes a Theory over the columns. It reveals x and drags the first shown item from its actual position to 0 -5, building the command the way the Drag helper does. Then it expects the item to have no parent, to sit at 0,-5,0, and to still be among the shown items, as APartInstallsOnItsOwnSocketOnly expects after a drop on a socket that is not its own. The existing Fact drags from y 0 rather than the item's own y, and I keep it as it is.

The restart test currently reveals only the slot at 10 before restarting. Then CoveredStock proves every slot is covered again in the new scene. Revealing all three first makes that final check mean more. Every slot was open before the restart, and every one must come back "coberto" with stock. The score and timer checks after restart stay the same.

No check gets looser. The new tests pin down that hover and reveal act on exactly one slot per column, cost three points per slot and only once, and show only that slot's items. Together, the three reveals expose the full covered stock, and after a restart all of it is covered again.

@@ -39,11 +39,25 @@
 
     private static GameObject[] ShownItems() => Object.FindObjectsOfType<MoveItemScript>().Select(item => item.gameObject).ToArray();
 
+    /// <summary>The x of each slot's column; a click at (x, 0) reveals that slot.</summary>
+    private static readonly float[] slotColumns = { 10f, 20f, 30f };
+
+    private static readonly Color hoverColor = new Color(1f, 0f, 0f, 1f);
+
+    private static readonly Color plainColor = new Color(1f, 1f, 1f, 1f);
+
+    private static GameObject[] Slots() => Object.FindObjectsOfType<SlotScript>().Select(slot => slot.gameObject).ToArray();
+
+    private static Color ColorOf(GameObject go) => go.GetComponent<SpriteRenderer>().color;
+
+    private static void Reveal(float x) => Play(Invariant($"click {x} 0"));
+
     private static void RevealAll()
     {
-        Play("click 10 0");
-        Play("click 20 0");
-        Play("click 30 0");
+        foreach (float x in slotColumns)
+        {
+            Reveal(x);
+        }
     }
 
     /// <summary>Checks that every slot is covered with hidden items that match their holders, and returns the items.</summary>
@@ -89,7 +103,7 @@
     public void RestartBuildsSceneZeroAgain()
     {
         GameControllerScript old = Begin(1);
-        Play("click 10 0");
+        RevealAll();
         Play("wait 3");
         Play("restart");
         GameControllerScript gm = Object.FindObjectsOfType<GameControllerScript>()[0];
@@ -130,6 +144,52 @@
         Assert.Equal("-3 Pontos", gm.points.text);
     }
 
+    [Theory]
+    [InlineData(10f)]
+    [InlineData(20f)]
+    [InlineData(30f)]
+    public void HoveringAnySlotTurnsOnlyThatSlotRed(float x)
+    {
+        Begin(1);
+        Play(Invariant($"move {x} 0"));
+        GameObject slot = Assert.Single(Slots().Where(candidate => ColorOf(candidate).Equals(hoverColor)));
+        Assert.All(Slots().Where(other => other != slot), other => Assert.Equal(plainColor, ColorOf(other)));
+        Play("move 0 -5");
+        Assert.All(Slots(), other => Assert.Equal(plainColor, ColorOf(other)));
+    }
+
+    [Theory]
+    [InlineData(10f)]
+    [InlineData(20f)]
+    [InlineData(30f)]
+    public void RevealingAnySlotOpensOnlyThatSlotForThreePointsOnce(float x)
+    {
+        GameControllerScript gm = Begin(1);
+        Reveal(x);
+        Assert.Equal("-3 Pontos", gm.points.text);
+        GameObject slot = Assert.Single(Slots().Where(candidate => SpriteOf(candidate) == "aberto"));
+        Assert.False(slot.GetComponent<BoxCollider2D>().enabled);
+        Assert.All(Slots().Where(other => other != slot), other => Assert.Equal(("coberto", true), (SpriteOf(other), other.GetComponent<BoxCollider2D>().enabled)));
+        Assert.NotEmpty(ShownItems());
+        Assert.All(ShownItems(), item => Assert.Same(slot.transform, item.transform.parent.parent));
+        Reveal(x);
+        Assert.Equal("-3 Pontos", gm.points.text);
+    }
+
+    [Fact]
+    public void RevealingEverySlotShowsTheWholeStockForNinePointsOnce()
+    {
+        GameControllerScript gm = Begin(1);
+        List<GameObject> stock = CoveredStock();
+        Assert.Empty(ShownItems());
+        RevealAll();
+        Assert.Equal("-9 Pontos", gm.points.text);
+        Assert.All(Slots(), slot => Assert.Equal(("aberto", false), (SpriteOf(slot), slot.GetComponent<BoxCollider2D>().enabled)));
+        Assert.True(new HashSet<GameObject>(stock).SetEquals(ShownItems()));
+        RevealAll();
+        Assert.Equal("-9 Pontos", gm.points.text);
+    }
+
     [Fact]
     public void ADraggedItemLeavesTheShelfFollowsTheMouseAndStaysWhereReleased()
     {
@@ -141,6 +201,22 @@
         Assert.Equal(new Vector3(0f, -5f, 0f), item.transform.position);
         Play("move 5 -5");
         Assert.Equal(new Vector3(0f, -5f, 0f), item.transform.position);
+    }
+
+    [Theory]
+    [InlineData(10f)]
+    [InlineData(20f)]
+    [InlineData(30f)]
+    public void AnItemFromAnySlotCanBeDraggedOffItsShelf(float x)
+    {
+        Begin(1);
+        Reveal(x);
+        GameObject item = ShownItems()[0];
+        Vector3 from = item.transform.position;
+        Play(Invariant($"drag {from.x} {from.y} 0 -5"));
+        Assert.Null(item.transform.parent);
+        Assert.Equal(new Vector3(0f, -5f, 0f), item.transform.position);
+        Assert.Contains(item, ShownItems());
     }
 
     [Fact]
